The boss destruction effect fails in unhelpful ways when it is set up wrongly in the editor. With no effect prefab assigned, every spawn frame throws a generic exception that does not say which boss is at fault. The throw also cuts the frame short, so the second boss-body check never runs on those frames. An interval of zero throws a divide-by-zero error on every spawn check. A negative interval passes without comment. Each of these should give one clear message that names the object, and the countdown and movement should keep running.

This component spawns effect prefabs near the enemy position once a boss is dead. Then it either parks its object far off screen or slides it away, and in phase 1 also destroys it. Every spawn point follows one of two forms. In the two clear blocks it is `if (DestroyTime > 0 && EffectCount % EffectAddCount == 0)` followed by `Instantiate(EffectObject, EffectPoint, Quaternion.identity)`. In the phase 1 and phase 2 branches it is a bare `if (EffectCount % EffectAddCount == 0)` with the same Instantiate inside. There are six such sites, three under the BossesBody_Common checks and three under the BossesBody checks. All six rely on two inspector values being sensible, and nothing checks either of them.

The first value is `EffectAddCount`. It is a public int that designers set per instance. If it is zero, `EffectCount % EffectAddCount` throws DivideByZeroException. In the clear blocks the `DestroyTime > 0 &&` short-circuit means the modulo is only reached while the countdown is still running. So the throw happens on every unpaused frame for the five seconds after NowHP reaches zero. In the phase 2 branch there is no countdown, so it throws on every frame for as long as `_2PhaseHP` stays at zero or below. That floods the console for the rest of the fight. A negative interval does not throw, because C# gives `20 % -10 == 0`, so it behaves like its absolute value. It is almost certainly a typo, though, and it deserves a warning rather than silence.

The second value is `EffectObject`. If it is unassigned, Unity's Instantiate throws an ArgumentException about a null object on each spawn frame. The message does not say which boss or which component is at fault. On a stage with several boss parts that all carry this script, the designer has to search for it.

The exception does more than make noise. Any throw inside Update ends that Update call. The comment in the file says the BossesBody_Common block and the BossesBody block run one after the other in the same frame when both Convert flags are false. A throw in the first block therefore skips the second block entirely on that frame, including its own `DestroyTime -= Time.deltaTime`, its Translate and its Destroy scheduling. So a configuration mistake changes how long the effect runs and how far the object moves, and the cause is hard to trace.

Here is a concrete case under the present lines. Take EffectAddCount 10, EffectObject unassigned, both Convert flags false, and `BossesBody_Common.NowHP` and `BossesBody.NowHP` both at 0 with `_8BossClearOnOff` true. On a frame where EffectCount is 20, the Common block lowers DestroyTime and then throws at Instantiate, and the BossesBody block never runs. On frame 21 the modulo is false, both blocks run and DestroyTime drops twice. So on spawn frames the countdown is cut once, and on other frames twice. Under the new lines the same frame logs one error that names the object the first time it happens, skips the spawn, and goes on to the BossesBody block. DestroyTime then drops twice on every frame, which is what the existing comment describes.

A second case is EffectAddCount 0 with Only8BossNumber 2 and `_2PhaseHP` at 0. Today the object moves down by `200 * Time.deltaTime` on the first frame, then throws in the modulo, and does the same again every frame. Under the new lines it moves down the same way, logs once that the interval is zero and no effects will spawn, and spawns nothing.

I want the fix in one place rather than six copies of the same null and zero checks. Two small private helpers do that. One answers whether this frame is a spawn frame: it returns false and reports once when the interval is zero, and otherwise returns the existing modulo test. The other spawns an effect: it reports once and returns when EffectObject is null, and otherwise calls Instantiate with exactly the same arguments as today. Each of the six sites then keeps its shape. The clear blocks become `DestroyTime > 0 && IsSpawnFrame()`, so the short-circuit still keeps the spawn check out of play once the countdown is spent. The phase branches keep their Translate before the spawn check, so the order of movement and spawning does not change.

One option the code suggests is to fix the value in place, for example by setting EffectAddCount to 1 or 10 in Start when it is zero. I am not doing that. It rewrites a public field that designers read in the inspector, and the chosen fallback would be a guess. Reporting the problem and spawning nothing keeps the visible result honest: the effects are missing because the setup is wrong, and the message says how to fix it. For negative values I only warn, because their current behaviour already works and changing it is not part of this task.

Another option is to wrap each Instantiate in try/catch. That would still let every spawn frame pay for an exception. It would also catch things that are not configuration errors. Checking the two known preconditions first is cheaper and states the intent directly.

The reports have to fire once per instance and not once per frame. Otherwise the null prefab case just swaps one flood of exceptions for a flood of log lines. Two private bool fields record whether each problem has been reported. Start also checks both values up front, so the message appears when the boss loads rather than only when it dies. That matters because death may happen late in a long stage. The spawn-time check still runs, because EffectObject is public and could be assigned or cleared after Start. Every message includes `gameObject.name` and passes `this` as the context object, so clicking the log entry selects the faulty object in the editor.

Comments need updating. The doc comment on EffectAddCount says an effect appears on frames where EffectCount is a multiple of the value. That is incomplete for zero and negative values, so it should say what those do now. The comments about the six-per-second rate, the shared countdown and the two blocks running in one frame stay true. They become more reliable, since a missing prefab no longer breaks the two-block behaviour.

There are edge cases. A negative interval keeps spawning every |EffectAddCount| frames, exactly as before, and now gets one warning at Start. The static `DestroyTime_OnlyStage8` countdown is not touched, and neither is the Destroy call in the phase 1 branch. The only change in behaviour for a correctly configured object is none at all: with a positive interval and an assigned prefab, both helpers reduce to the old modulo and the old Instantiate call.

A test should pin down the following. With EffectAddCount 0, an Update on a dead boss throws nothing, logs exactly one error however many frames pass, and in the clear case still moves the object to (3000, 1000) after DestroyTime runs out. With EffectObject null and both Convert flags false, DestroyTime drops by two deltaTime steps on a spawn frame, not one. With a valid setup, the number of Instantiate calls over a fixed number of frames matches what it is today.

@@ -14,7 +14,9 @@
     public GameObject EffectObject;
     /// <summary>
     /// Spawn interval in frames: an effect appears on frames where EffectCount is a multiple of
-    /// this value, so 10 gives one effect every tenth unpaused frame.
+    /// this value, so 10 gives one effect every tenth unpaused frame. Zero is reported once as an
+    /// error and no effects spawn; a negative value is reported once as a warning and behaves like
+    /// its absolute value.
     /// </summary>
     public int EffectAddCount = 10;
 
@@ -43,10 +45,75 @@
     public float Xvector;
     public float Yvector;
 
+    bool missingEffectReported;
+    bool zeroIntervalReported;
+
     void Start()
     {
         DestroyTime = 5f;
         DestroyTime_OnlyStage8 = 10f;
+
+        if (EffectObject == null)
+        {
+            ReportMissingEffect();
+        }
+        if (EffectAddCount == 0)
+        {
+            ReportZeroInterval();
+        }
+        else if (EffectAddCount < 0)
+        {
+            Debug.LogWarning("BossDestroyedEffect on '" + gameObject.name + "': EffectAddCount is "
+                + EffectAddCount + "; a negative interval behaves like its absolute value. "
+                + "Use a positive number of frames.", this);
+        }
+    }
+
+    // True on frames where an effect is due. A zero interval would make the modulo throw
+    // DivideByZeroException and end the rest of Update, so it is reported once and no effect
+    // is spawned instead.
+    bool IsSpawnFrame()
+    {
+        if (EffectAddCount == 0)
+        {
+            ReportZeroInterval();
+            return false;
+        }
+        return EffectCount % EffectAddCount == 0;
+    }
+
+    // Spawns one effect at EffectPoint. A missing prefab is reported once and skipped, so the
+    // countdown and movement in Update keep running.
+    void SpawnEffect()
+    {
+        if (EffectObject == null)
+        {
+            ReportMissingEffect();
+            return;
+        }
+        Instantiate(EffectObject, EffectPoint, Quaternion.identity);
+    }
+
+    void ReportMissingEffect()
+    {
+        if (missingEffectReported)
+        {
+            return;
+        }
+        missingEffectReported = true;
+        Debug.LogError("BossDestroyedEffect on '" + gameObject.name + "': EffectObject is not "
+            + "assigned, so no destruction effects will spawn. The countdown and movement still run.", this);
+    }
+
+    void ReportZeroInterval()
+    {
+        if (zeroIntervalReported)
+        {
+            return;
+        }
+        zeroIntervalReported = true;
+        Debug.LogError("BossDestroyedEffect on '" + gameObject.name + "': EffectAddCount is 0, so "
+            + "no destruction effects will spawn. Set it to the number of frames between effects.", this);
     }
 
     void Update()
@@ -80,9 +147,9 @@
                         // effects a second appear for the 5 seconds until DestroyTime reaches
                         // zero.
                         DestroyTime -= Time.deltaTime;
-                        if (DestroyTime > 0 && EffectCount % EffectAddCount == 0)
-                        {
-                            Instantiate(EffectObject, EffectPoint, Quaternion.identity);
+                        if (DestroyTime > 0 && IsSpawnFrame())
+                        {
+                            SpawnEffect();
                         }
                         if (DestroyTime <= 0)
                         {
@@ -101,9 +168,9 @@
                             if (DestroyTime_OnlyStage8 > 0)
                             {
                                 transform.Translate(200 * Time.deltaTime, 0, 0);
-                                if (EffectCount % EffectAddCount == 0)
+                                if (IsSpawnFrame())
                                 {
-                                    Instantiate(EffectObject, EffectPoint, Quaternion.identity);
+                                    SpawnEffect();
                                 }
                             }
                             if (DestroyTime_OnlyStage8 <= 0)
@@ -123,9 +190,9 @@
                             // the object keeps moving down at 200 units per second and spawning
                             // effects.
                             transform.Translate(0, -200 * Time.deltaTime, 0);
-                            if (EffectCount % EffectAddCount == 0)
-                            {
-                                Instantiate(EffectObject, EffectPoint, Quaternion.identity);
+                            if (IsSpawnFrame())
+                            {
+                                SpawnEffect();
                             }
                         }
                     }
@@ -139,9 +206,9 @@
                     if (BossesBody.NowHP <= 0)
                     {
                         DestroyTime -= Time.deltaTime;
-                        if (DestroyTime > 0 && EffectCount % EffectAddCount == 0)
-                        {
-                            Instantiate(EffectObject, EffectPoint, Quaternion.identity);
+                        if (DestroyTime > 0 && IsSpawnFrame())
+                        {
+                            SpawnEffect();
                         }
                         if (DestroyTime <= 0)
                         {
@@ -160,9 +227,9 @@
                             if (DestroyTime_OnlyStage8 > 0)
                             {
                                 transform.Translate(200 * Time.deltaTime, 0, 0);
-                                if (EffectCount % EffectAddCount == 0)
+                                if (IsSpawnFrame())
                                 {
-                                    Instantiate(EffectObject, EffectPoint, Quaternion.identity);
+                                    SpawnEffect();
                                 }
                             }
                             if (DestroyTime_OnlyStage8 <= 0)
@@ -177,9 +244,9 @@
                         if (BossesBody._2PhaseHP <= 0)
                         {
                             transform.Translate(0, -200 * Time.deltaTime, 0);
-                            if (EffectCount % EffectAddCount == 0)
-                            {
-                                Instantiate(EffectObject, EffectPoint, Quaternion.identity);
+                            if (IsSpawnFrame())
+                            {
+                                SpawnEffect();
                             }
                         }
                     }
